Moving an item in a BCollection is unreliable in three ways. Moving by position does not move the item at that position: it looks the item up again and moves its first copy, so with duplicates the wrong slot moves. A target position that is out of range is only found after the item has been taken out, so the item is lost. The moving notifications report 0 for both positions, so handlers cannot tell where an item came from or went to. Moves should act on the exact position given, check both positions before anything changes, and report the real old and new positions.

Right now `Move(int index, int newIndex)` reads `this[index]` and passes the item on to `Move(T item, int newIndex)`. That calls `MoveItem(T item, int newIndex)`, which finds the position again with `IndexOf(item)`. When the list holds the same item more than once, `IndexOf` returns the first copy, so the slot that moves can differ from the slot the caller named. The comment already admits this, but for a method that takes a position it is a surprise and not a useful trait.

The second weakness is in `MoveItem` itself. It raises the changing notification, calls `base.RemoveItem`, then calls `base.InsertItem(newIndex, item)`. Nothing checks `newIndex` beforehand. After the removal the list is one shorter, so valid insert positions run from 0 to `Count - 1` of the original list. Any `newIndex` outside that range makes `base.InsertItem` throw after the item is already gone. The list ends up short one element. The changing notification has fired and the changed notification never does. An item that is not in the list fails the same way: `IndexOf` gives -1 and `base.RemoveItem(-1)` throws, but only after handlers have been told a move is coming.

The third weakness is the notification data. Both `OnListChanging` and `OnListChanged` receive `ItemMoved` with 0 and 0 as the indices. A subclass that wants to veto a move into a particular slot, or to mirror the move in some other structure, has nothing to work with. The insert, remove and set operations pass real positions, so moves are the odd one out.

My fix is to make the positional move the real primitive. I add a protected virtual `MoveItemAt(int index, int newIndex)`. It checks both positions against `Count` before anything else happens. It reads the item at `index`, raises `OnListChanging` with `newIndex` and `index` as the index and old index, performs the base remove and insert, and raises `OnListChanged` with the same values. That order matches the `ListChangedEventArgs` convention the rest of the class already follows: new index first, old index second. `Move(int, int)` calls `MoveItemAt` directly, so it moves exactly the slot it was given.

`MoveItem(T item, int newIndex)` stays, with the same signature, and is still protected virtual. Subclasses that override it keep working, and `Move(T item, int newIndex)` still goes through it. It now resolves the item with `IndexOf`, throws if the item is not present, and then hands off to `MoveItemAt`. Moving by item still means moving the first copy, which is the only sensible meaning when just an item is given. The doc comment on `Move(T, int)` now says so.

I considered giving the new method the name `MoveItem` as an int overload. For `BCollection<int>` the two signatures become the same after substitution, and a subclass overriding either would run into ambiguity, so a distinct name is safer. I also considered keeping `Move(int, int)` routed through the item overload so that item-level overrides still see every move. That would keep the duplicate bug, which is the point of the change. As far as I can tell no subclass in the program overrides `MoveItem` at present. `BElementCategories` overrides only clear, insert, remove, set and `ToString`, so that trade-off probably costs nothing.

The exceptions keep their type. An out-of-range `index` used to throw `ArgumentOutOfRangeException` from the indexer. An out-of-range `newIndex` used to throw it from the list insert. A missing item used to throw it from the list removal. All three still throw `ArgumentOutOfRangeException`, with the parameter name filled in, but now they throw before any notification and before the list changes. The new bound for `newIndex` is `newIndex < 0 || newIndex >= Count`, measured before the removal. That is exactly the range the later `base.InsertItem` accepts once the list is one shorter.

Take `[A, B, C, D]` and call `Move(1, 3)`. Today B is removed, giving `[A, C, D]`, and inserted at 3, giving `[A, C, D, B]`. Both notifications carry `ItemMoved, 0, 0, B`. With the new code the resulting list is the same, and the notifications carry `ItemMoved, 3, 1, B`.

Call `Move(1, 4)` on the same list. Today B is removed, the insert at 4 throws, and the list is left as `[A, C, D]` with only the changing notification raised. With the new code `ArgumentOutOfRangeException` is thrown for `newIndex`. The list stays `[A, B, C, D]` and no handler hears anything.

For duplicates, take `[A, B, A]` and call `Move(2, 0)`. Today the item read is A, `IndexOf` finds slot 0, and removing and reinserting at 0 gives back `[A, B, A]`, so nothing moves. With the new code slot 2 is removed, giving `[A, B]`, and the item is inserted at 0, giving `[A, A, B]`. That is the list the caller asked for. With reference types the difference is also one of identity, not only of order.

A move where `index == newIndex` still raises both notifications and rewrites the same slot, as before. I leave that alone, because suppressing it would be a separate behaviour change. Cancellation works as it did: if a handler sets `cancel`, nothing is removed or inserted and no changed notification fires. Handlers can now base that decision on the real positions. The remove and insert inside the move still go through the base methods, so no separate `ItemDeleted` or `ItemAdded` notifications are raised, and the existing comments about that stay true.

The doc comments on `OnListChanged` and `OnListChanging` gain a note on what `index` and `oldIndex` mean for a move. Overriders learn that the values are the new and old positions, and that `newIndex` is a position in the list after the removal.

Tests should pin down several cases. A move by position inside a list with duplicates should move the named slot. Out-of-range `index` and `newIndex`, including `newIndex == Count`, should leave the list unchanged and raise no notifications. Moving an item that is absent should throw without notifying. A recording subclass should see `ItemMoved` with the new and old positions in both the changing and changed calls. A cancelled move should leave the list untouched.

@@ -62,24 +62,27 @@
         }
 
         /// <summary>
-        /// Moves the specified index.
-        /// </summary>
-        /// <param name="index">The index.</param>
-        /// <param name="newIndex">The new index.</param>
+        /// Moves the item at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the item to move.</param>
+        /// <param name="newIndex">The new index, counted in the list after the item is taken out.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index or newIndex is not a position in the collection.</exception>
         public void Move(int index, int newIndex)
         {
-            // The index must be within range, or the indexer throws before anything moves.
-            T item = this[index];
-            // Moves by item, not by index. If the list holds the item more than once, IndexOf
-            // finds the first copy.
-            Move(item, newIndex);
+            // Moves by position, not by item. The item at index is the one that moves, even when
+            // the list holds the same item more than once.
+            MoveItemAt(index, newIndex);
         }
 
         /// <summary>
         /// Moves the specified item.
         /// </summary>
-        /// <param name="item">The item.</param>
-        /// <param name="newIndex">Index of the new.</param>
+        /// <remarks>
+        /// If the list holds the item more than once, the first copy is moved.
+        /// </remarks>
+        /// <param name="item">The item.</param>
+        /// <param name="newIndex">The new index, counted in the list after the item is taken out.</param>
+        /// <exception cref="ArgumentOutOfRangeException">item is not in the collection, or newIndex is not a position in it.</exception>
         public void Move(T item, int newIndex)
         {
             MoveItem(item, newIndex);
@@ -128,20 +131,46 @@
         /// <param name="newIndex">The new index.</param>
         protected virtual void MoveItem(T item, int newIndex)
         {
-            Boolean cancel;
-            // A move reports 0 for both indices instead of real positions.
-            OnListChanging(System.ComponentModel.ListChangedType.ItemMoved, 0, 0, item, out cancel);
+            // IndexOf finds the first copy when the list holds the item more than once.
+            int index = IndexOf(item);
+            // An item that is not in the list cannot be moved. Nothing is raised and the list
+            // stays as it was.
+            if (index < 0)
+            { throw new ArgumentOutOfRangeException("item", "The item is not in the collection."); }
+            MoveItemAt(index, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the item at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the item to move.</param>
+        /// <param name="newIndex">The new index, counted in the list after the item is taken out.</param>
+        protected virtual void MoveItemAt(int index, int newIndex)
+        {
+            // Both positions are checked before anything is raised or changed, so a bad position
+            // never leaves the item taken out and not put back.
+            if (index < 0 || index >= Count)
+            { throw new ArgumentOutOfRangeException("index", index, "The index is not a position in the collection."); }
+            // After the removal the list is one shorter, so the valid insert positions are the
+            // same as the valid positions now.
+            if (newIndex < 0 || newIndex >= Count)
+            { throw new ArgumentOutOfRangeException("newIndex", newIndex, "The new index is not a position in the collection."); }
+
+            T item = this[index];
+            Boolean cancel;
+            // A move reports the new position as index and the current position as oldIndex.
+            OnListChanging(System.ComponentModel.ListChangedType.ItemMoved, newIndex, index, item, out cancel);
             if (cancel == false)
             {
                 // This is base.RemoveItem, so the removal raises no ItemDeleted notification and
                 // cannot be cancelled.
-                base.RemoveItem(IndexOf(item));
+                base.RemoveItem(index);
                 // This is base.InsertItem, so the reinsert raises no ItemAdded notification and
                 // cannot be cancelled once the item has been removed.
                 base.InsertItem(newIndex, item);
                 // newIndex applies to the list after the removal. Moving down shifts the later
                 // items up by one.
-                OnListChanged(System.ComponentModel.ListChangedType.ItemMoved, 0, 0, item);
+                OnListChanged(System.ComponentModel.ListChangedType.ItemMoved, newIndex, index, item);
             }
 
         }
@@ -188,6 +217,10 @@
         /// <summary>
         /// Called on [list changed].
         /// </summary>
+        /// <remarks>
+        /// For <see cref="System.ComponentModel.ListChangedType.ItemMoved"/>, index is the position the
+        /// item now holds and oldIndex is the position it held before the move.
+        /// </remarks>
         /// <param name="listChangedType">Type of the list changed.</param>
         /// <param name="index">The index.</param>
         /// <param name="oldIndex">The old index.</param>
@@ -198,6 +231,10 @@
         /// <summary>
         /// Called on [list changing].
         /// </summary>
+        /// <remarks>
+        /// For <see cref="System.ComponentModel.ListChangedType.ItemMoved"/>, index is the position the
+        /// item will hold, counted in the list after it is taken out, and oldIndex is its current position.
+        /// </remarks>
         /// <param name="listChangingType">Type of the list changing.</param>
         /// <param name="index">The index.</param>
         /// <param name="oldIndex">The old index.</param>
